The space detail window's search is hard to use. The material code and name fields only find exact matches with the same case, so typing part of a code finds nothing. When both fields are filled, the name is silently ignored. Typing in a field does nothing until Query is pressed. Data pushed by the business layer's refresh event replaces the grid unfiltered, even while a search is active. The window should match any part of a code or name regardless of case and apply both fields together. It should filter as the user types and show how many records are loaded and how many are shown.

Today the view model keeps no list of its own. The grid is the only state it holds. Query calls GetBaseSpaceDetails(storeCode, spaceCode) and narrows the result with LINQ Where clauses before it hands the result to RefreshSpaceDetails. The two filters sit in an if / else if chain. When materialCodeSearch is non-empty, only the code filter runs and materialNameSearch is never read. Both comparisons use ==, which is an exact, case-sensitive string comparison.

That design causes three separate problems. The first is the matching rule. A user who types "1001" for a code stored as "M-1001", or "bolt" for a name stored as "Bolt", gets an empty grid. For a search box in a detail window that is almost never what anyone wants. The second is the priority rule. Filling in both fields looks like a narrower search, but the name is quietly dropped. The third is the event path. RefreshSpaceDetails is subscribed directly to RefreshSpaceDetailsEvent, so whatever list the business layer pushes goes straight into the grid with no filter. After a push, the grid no longer agrees with the search fields the user still sees filled in.

All three come from the same root. The filtering is welded into Query instead of being a step of its own applied to a kept, unfiltered list. So I want the view model to hold the last unfiltered list, whether it came from Query or from the event. I want one filter step that always derives the grid from that list and the current search fields. Query then only fetches and stores the list. The event handler only stores the list. Both then run the same filter step, which removes the inconsistency between the two paths.

Once the list is kept, filtering as the user types costs almost nothing: each search property setter can re-run the filter on the kept list without another call into InventoryInfoBusiness. That matters because Query goes to the business layer, and calling it on every keystroke would be wasteful. The alternative the code itself suggests is to run Query from the setters. I reject that for this reason. It would also mean that typing throws away pushed data by replacing it with a fresh fetch.

There is one catch with live filtering. The constructor deliberately loads nothing, so the grid stays null until Query, Reset or the event runs. If a setter ran the filter before anything was loaded, it would turn the null grid into an empty one and make it look as if the space had no records. So I track whether any data has been loaded yet, and the filter step returns early until it has. I cannot use allSpaceDetails being null as that signal. GetBaseSpaceDetails or the event may legitimately deliver null, and RefreshSpaceDetails already treats a null list as an empty grid. After Query, the grid must be non-null exactly as it is today. So the filter step treats a null kept list as empty rather than as "not loaded".

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase inside a small static helper that returns false for a null source. That gives me a case-insensitive substring test in one call that also works on older frameworks. The null guard matters because some detail records probably have no material name. The old == comparison tolerated that, and a bare IndexOf on a null string would throw. I trim the search terms and use IsNullOrWhiteSpace to decide whether a filter is active, so a field holding only a space no longer filters everything out. The two filters now apply as a logical AND, each only when its field has content.

For the counts I add two read-only-from-outside properties, TotalCount for the size of the kept list and FilteredCount for the size of what the grid shows. Both raise change notifications in the same lambda style SpaceDetailDataGrid already uses, so the window can bind a line like "showing X of Y". They are set inside the filter step, so they can never disagree with the grid.

Reset needs care. Today it assigns MaterialCodeSearch and MaterialNameSearch through their properties and then calls Query. With live filtering, each of those assignments would redraw the grid from the old list before Query fetches a new one. That is two useless rebuilds, and the first briefly shows a half-cleared filter. So Reset now writes the backing fields directly and then raises both property-changed notifications itself, which still empties the bound text boxes. Then it calls Query. The comment in Reset says the fields are cleared through their properties, and that becomes false, so I rewrite it. The header comment at the top of the class describes exact matching and the event feeding RefreshSpaceDetails directly. All of that changes, so it is rewritten as well, while keeping the statement that the constructor loads nothing.

The event subscription moves from RefreshSpaceDetails to a new handler that stores the pushed list, marks data as loaded, and runs the filter. The handler has the same shape as RefreshSpaceDetails, taking a List<BaseSpaceDetail> and returning nothing, so it fits whatever delegate type the event declares. Cleanup must remove exactly the handler that the constructor added. Otherwise the singleton keeps the view model alive, which is exactly the leak the constructor's doc comment warns about. The window wires Cleanup to its Closed event, and that call keeps working unchanged because Cleanup's signature does not change.

RefreshSpaceDetails itself stays as it is. It still builds a fresh ObservableCollection on every call so the grid rebinds, and its comment about null lists is still accurate, even though the filter step now always passes a real list. The public constructor, the commands, and the MaterialCodeSearch, MaterialNameSearch, TitleName and SpaceDetailDataGrid properties all keep their names and types. The window creates the view model with a store code and a space code and that does not change.

Here is a concrete case. Suppose the space holds two records, code "M-1001" named "Bolt" and code "M-2002" named "Nut". Today, typing "1001" into the code field and pressing Query calls Where(x => x.materialCode == "1001") and shows nothing. With the new behaviour, the grid shows the M-1001 record as soon as the text changes, TotalCount is 2 and FilteredCount is 1. Now take code "m-" and name "nut". Today the code filter wins and, being exact and case-sensitive, yields an empty grid. With the new rules both filters apply: "m-" matches both codes ignoring case, "nut" matches only the second name, so the grid shows M-2002 alone.

A second case covers the event. A search for "bolt" is active, and the business layer pushes a fresh list with the same two records. Today the grid jumps to both records while the field still reads "bolt". With the new handler the pushed list is stored, the filter runs, and the grid shows only the Bolt record. TotalCount and FilteredCount update to 2 and 1.

Tests should pin down a few things. Typing before any load leaves SpaceDetailDataGrid null. Query with a null result still yields an empty, non-null grid and zero counts. Partial and case-insensitive matches work for both fields, and the two fields combine. A record with a null materialName is excluded by an active name filter instead of throwing. Pushed data respects the active filter. Reset empties both fields, raises both notifications, and shows the full list. After Cleanup, raising RefreshSpaceDetailsEvent no longer touches the view model.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail records of one storage space, identified by a store code and a space code, in a
- * grid that can be filtered by exact material code or name. Query fetches the details from
- * InventoryInfoBusiness, applies the filter and passes the list to RefreshSpaceDetails.
- * RefreshSpaceDetails is also subscribed to the business object's RefreshSpaceDetailsEvent, so
- * data pushed from there replaces the grid as well. The constructor loads nothing, so the grid
- * stays null until Query, Reset or that event runs. Cleanup removes the subscription.
+ * grid that can be filtered by material code and material name. Query fetches the details from
+ * InventoryInfoBusiness and keeps the unfiltered list; data pushed through the business object's
+ * RefreshSpaceDetailsEvent replaces that list too. Both search fields match any part of the value,
+ * ignoring case, and apply together; they are re-applied to the kept list whenever a field changes,
+ * without fetching again. TotalCount and FilteredCount report the size of the kept list and of the
+ * grid. The constructor loads nothing, so the grid stays null until Query, Reset or that event runs.
+ * Cleanup removes the subscription.
  */
 using Talberio.Scada.Business;
 using Talberio.Scada.Model.domain;
@@ -24,6 +26,8 @@
             {
                 materialCodeSearch = value;
                 RaisePropertyChanged("MaterialCodeSearch");
+                // 输入即过滤：在已加载的明细上重新应用条件，不再访问业务层
+                ApplyFilter();
             }
         }
         private string materialNameSearch;
@@ -34,6 +38,8 @@
             {
                 materialNameSearch = value;
                 RaisePropertyChanged("MaterialNameSearch");
+                // 输入即过滤：在已加载的明细上重新应用条件，不再访问业务层
+                ApplyFilter();
             }
         }
         /// <summary>
@@ -76,6 +82,44 @@
             {
                 spaceDetailDataGrid = value;
                 RaisePropertyChanged(() => SpaceDetailDataGrid);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询或推送得到的全部明细（未过滤）
+        /// </summary>
+        private List<BaseSpaceDetail> allSpaceDetails;
+
+        /// <summary>
+        /// 是否已经加载过明细；加载前修改查询条件不会生成表格
+        /// </summary>
+        private bool detailsLoaded = false;
+
+        private int totalCount;
+        /// <summary>
+        /// 已加载的明细总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set
+            {
+                totalCount = value;
+                RaisePropertyChanged(() => TotalCount);
+            }
+        }
+
+        private int filteredCount;
+        /// <summary>
+        /// 过滤后显示的明细数
+        /// </summary>
+        public int FilteredCount
+        {
+            get { return filteredCount; }
+            private set
+            {
+                filteredCount = value;
+                RaisePropertyChanged(() => FilteredCount);
             }
         }
 
@@ -90,7 +134,7 @@
             QueryCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Query);
             ResetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Reset);
             //注册刷新货道详情的事件
-            inventoryInfoBusiness.RefreshSpaceDetailsEvent += RefreshSpaceDetails;
+            inventoryInfoBusiness.RefreshSpaceDetailsEvent += OnSpaceDetailsPushed;
             this.storeCode = storeCode;
             this.spaceCode = spaceCode;
             TitleName = "货道明细信息";
@@ -100,7 +144,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            inventoryInfoBusiness.RefreshSpaceDetailsEvent -= RefreshSpaceDetails;
+            inventoryInfoBusiness.RefreshSpaceDetailsEvent -= OnSpaceDetailsPushed;
             base.Cleanup();
         }
         /// <summary>
@@ -121,29 +165,23 @@
         /// </summary>
         private void Query()
         {
-            // Fetches every detail record for the space this window was opened with.
-            List<BaseSpaceDetail> spaceDeatils = inventoryInfoBusiness.GetBaseSpaceDetails(storeCode, spaceCode);
-            // The code filter takes priority: when both fields are filled, the name is ignored.
-            // Both filters use exact equality, so a partial code or name matches nothing.
-            if (!string.IsNullOrEmpty(materialCodeSearch))
-            {
-              spaceDeatils =  spaceDeatils.Where(x => x.materialCode==materialCodeSearch).ToList();
-            }
-            else if (!string.IsNullOrEmpty(materialNameSearch))
-            {
-                spaceDeatils = spaceDeatils.Where(x => x.materialName == materialNameSearch).ToList();
-            }
-            RefreshSpaceDetails(spaceDeatils);
+            // Fetches every detail record for the space this window was opened with and keeps the
+            // unfiltered list, so later changes to the search fields need no further fetch.
+            allSpaceDetails = inventoryInfoBusiness.GetBaseSpaceDetails(storeCode, spaceCode);
+            detailsLoaded = true;
+            ApplyFilter();
         }
         /// <summary>
         /// 重置
         /// </summary>
         public void Reset()
         {
-            // Both fields are cleared through their properties so the bound text boxes empty too.
-            // Query then reloads without any filter.
-            MaterialCodeSearch = string.Empty;
-            MaterialNameSearch = string.Empty;
+            // Both fields are cleared directly and announced afterwards, so the bound text boxes empty
+            // too without the live filter redrawing the grid before Query reloads without any filter.
+            materialCodeSearch = string.Empty;
+            materialNameSearch = string.Empty;
+            RaisePropertyChanged("MaterialCodeSearch");
+            RaisePropertyChanged("MaterialNameSearch");
             Query();
         }
         /// <summary>
@@ -163,5 +201,53 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 业务层推送的货道详情：保存为未过滤列表并按当前条件过滤
+        /// </summary>
+        /// <param name="spaceDetails"></param>
+        private void OnSpaceDetailsPushed(List<BaseSpaceDetail> spaceDetails)
+        {
+            allSpaceDetails = spaceDetails;
+            detailsLoaded = true;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按物料编码和物料名称过滤已加载的明细
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before anything is loaded the grid stays null, so typing alone does not show an
+            // empty grid for a space that was never queried.
+            if (!detailsLoaded)
+            {
+                return;
+            }
+            // Both filters match any part of the value, ignoring case, and apply together.
+            IEnumerable<BaseSpaceDetail> filtered = allSpaceDetails ?? new List<BaseSpaceDetail>();
+            if (!string.IsNullOrWhiteSpace(materialCodeSearch))
+            {
+                string code = materialCodeSearch.Trim();
+                filtered = filtered.Where(x => ContainsIgnoreCase(x.materialCode, code));
+            }
+            if (!string.IsNullOrWhiteSpace(materialNameSearch))
+            {
+                string name = materialNameSearch.Trim();
+                filtered = filtered.Where(x => ContainsIgnoreCase(x.materialName, name));
+            }
+            List<BaseSpaceDetail> result = filtered.ToList();
+            TotalCount = allSpaceDetails == null ? 0 : allSpaceDetails.Count;
+            FilteredCount = result.Count;
+            RefreshSpaceDetails(result);
+        }
+
+        /// <summary>
+        /// 忽略大小写的包含匹配，空值不匹配
+        /// </summary>
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
